The definition and relation schemas for the face-angle datum each spell out their field names twice: once in the required list and once in a very long properties line. The two can drift without any error, leaving a field silently optional or a schema that nothing satisfies. Every declared field should be required automatically and the field lists should be readable, with the emitted schemas unchanged.

Both `Definition` and `Relation` build a closed object by hand. Each writes a `required` array of string names and then a `properties` object with the same names as keys, most of them packed onto one line. The doc comment on `Definition` promises that every listed property is required, but nothing enforces it; it holds only because someone typed both lists the same way. The names match today, in the same order, so this is a maintenance hazard and not a wrong schema.

The hazard runs in two directions. If I add a key such as `flip` to `properties` only, the present code makes it optional, and a caller that leaves it out passes validation. If I add it to `required` only, `additionalProperties` is false, so a value without `flip` fails the required check and a value with it fails as an unknown key, which means nothing validates. Either slip is hard to spot in a line that long. Once the required list is derived from the property keys, the first slip makes `flip` required as intended, and the second cannot be written at all.

I want a small private builder, `Closed`, that takes the properties and the description, walks the property keys into a `JsonArray`, and returns the whole closed object. A lighter option is to reflow the long lines and keep both lists, but that leaves the duplication that causes the trouble. Another is a helper that returns only the required array, but then each schema has to build its properties separately and hand them over twice. Since both schemas share the same envelope, wrapping all of it is simpler. The cost is that `Closed` cannot express an optional field. That suits the stated contract here, and a nullable value such as `observed_native_parameter_radians` is still expressed through its type array while its key stays mandatory.

The emitted JSON should not move. `JsonObject` enumerates in insertion order, so the derived array keeps today's sequence provided I keep the properties in their current order: `kind` through `native_angle_radians` for the definition, `kind` through `angle_scope` for the relation. The envelope keys also keep their order, from `type` to `description`, and the description texts carry over word for word. The two methods keep their names and signatures, which matters because the general datum plane schema embeds `Definition()` and passes `Relation()` through a nullable wrapper. Each call still creates a fresh tree, so a node never ends up with two parents.

For concrete values, a complete definition with an angle of 1.5708 is accepted before and after, 3.2 is rejected by the maximum of π in both, and one lacking `edge_id` is rejected in both. A test should pin the serialized text of both schemas against the current output, and check that the `required` names equal the `properties` keys in order. It could also call each method twice and confirm that changing one result leaves the other alone.

@@ -15,32 +15,38 @@
 {
     private static JsonObject Text() => new() { ["type"] = "string" };
     private static JsonObject Number() => new() { ["type"] = "number" };
+    /// <summary>Closed object schema that requires every key of properties, in declaration order.</summary>
+    private static JsonObject Closed(JsonObject properties, string description)
+    {
+        var required = new JsonArray();
+        foreach (var property in properties) required.Add(property.Key);
+        return new JsonObject { ["type"] = "object", ["additionalProperties"] = false, ["required"] = required, ["properties"] = properties, ["description"] = description };
+    }
+
     /// <summary>
     /// Every listed property is required, and additionalProperties false rejects any other key. The
     /// angle bounds are inclusive, so -π and π both pass; for example, 1.5708 is accepted and 3.2
     /// fails.
     /// </summary>
-    internal static JsonObject Definition() => new()
+    internal static JsonObject Definition() => Closed(new JsonObject
     {
-        ["type"] = "object",
-        ["additionalProperties"] = false,
-        ["required"] = new JsonArray { "kind", "face_token", "face_id", "edge_token", "edge_id", "native_angle_radians" },
-        ["properties"] = new JsonObject { ["kind"] = new JsonObject { ["const"] = "face_angle" }, ["face_token"] = ModelDatumPlaneSchema353.Token(), ["face_id"] = ModelDatumPlaneSchema353.Id(), ["edge_token"] = ModelDatumPlaneSchema353.Token(), ["edge_id"] = ModelDatumPlaneSchema353.Id(), ["native_angle_radians"] = new JsonObject { ["type"] = "number", ["minimum"] = -Math.PI, ["maximum"] = Math.PI } },
-        ["description"] = "Native PlaneLineNAngle from a current planar face and one straight boundary edge of this same part, using inspect_solid_topology with include_native_model_faces/include_native_model_edges and the returned native_model_faces/native_model_edges tokens and MultiCAD IDs. Teigha B-rep IDs are a different identity system. Signed radians follow the SDK source/frame convention, not a requested WCS rotation. The actual oriented physical plane and unsigned dihedral are read before retained Mirror reuse. No fixed-coordinate substitute or internal sketch solver."
-    };
+        ["kind"] = new JsonObject { ["const"] = "face_angle" },
+        ["face_token"] = ModelDatumPlaneSchema353.Token(), ["face_id"] = ModelDatumPlaneSchema353.Id(),
+        ["edge_token"] = ModelDatumPlaneSchema353.Token(), ["edge_id"] = ModelDatumPlaneSchema353.Id(),
+        ["native_angle_radians"] = new JsonObject { ["type"] = "number", ["minimum"] = -Math.PI, ["maximum"] = Math.PI }
+    }, "Native PlaneLineNAngle from a current planar face and one straight boundary edge of this same part, using inspect_solid_topology with include_native_model_faces/include_native_model_edges and the returned native_model_faces/native_model_edges tokens and MultiCAD IDs. Teigha B-rep IDs are a different identity system. Signed radians follow the SDK source/frame convention, not a requested WCS rotation. The actual oriented physical plane and unsigned dihedral are read before retained Mirror reuse. No fixed-coordinate substitute or internal sketch solver.");
 
     /// <summary>
     /// face_geometry and edge_geometry are checked only as objects, with no inner shape.
     /// observed_native_parameter_radians uses a type array, so null is accepted as well as a
     /// number, but the key itself must still be present.
     /// </summary>
-    internal static JsonObject Relation() => new()
+    internal static JsonObject Relation() => Closed(new JsonObject
     {
-        ["type"] = "object",
-        ["additionalProperties"] = false,
-        ["required"] = new JsonArray { "kind", "source_body_id", "face_id", "edge_id", "face_geometry", "edge_geometry", "source_token", "unsigned_dihedral_radians", "observed_native_parameter_radians", "angle_scope" },
-        ["properties"] = new JsonObject { ["kind"] = new JsonObject { ["const"] = "face_angle" }, ["source_body_id"] = ModelDatumPlaneSchema353.Id(), ["face_id"] = ModelDatumPlaneSchema353.Id(), ["edge_id"] = ModelDatumPlaneSchema353.Id(), ["face_geometry"] = new JsonObject { ["type"] = "object" }, ["edge_geometry"] = new JsonObject { ["type"] = "object" }, ["source_token"] = ModelDatumPlaneSchema353.Token(), ["unsigned_dihedral_radians"] = Number(),
-            ["observed_native_parameter_radians"] = new JsonObject { ["type"] = new JsonArray { "number", "null" } }, ["angle_scope"] = Text() },
-        ["description"] = "Actual native definition source IDs/geometry for an observable same-part face-angle datum. IDs are retained definition references, not a durable generated topology marker claim. ParamVal is the current SDK scalar in radians; SetDefinition can rebase its internal frame, so no initial scalar equality or WCS handedness is inferred. Missing source_relationship is not an empty source network."
-    };
+        ["kind"] = new JsonObject { ["const"] = "face_angle" },
+        ["source_body_id"] = ModelDatumPlaneSchema353.Id(), ["face_id"] = ModelDatumPlaneSchema353.Id(), ["edge_id"] = ModelDatumPlaneSchema353.Id(),
+        ["face_geometry"] = new JsonObject { ["type"] = "object" }, ["edge_geometry"] = new JsonObject { ["type"] = "object" },
+        ["source_token"] = ModelDatumPlaneSchema353.Token(), ["unsigned_dihedral_radians"] = Number(),
+        ["observed_native_parameter_radians"] = new JsonObject { ["type"] = new JsonArray { "number", "null" } }, ["angle_scope"] = Text()
+    }, "Actual native definition source IDs/geometry for an observable same-part face-angle datum. IDs are retained definition references, not a durable generated topology marker claim. ParamVal is the current SDK scalar in radians; SetDefinition can rebase its internal frame, so no initial scalar equality or WCS handedness is inferred. Missing source_relationship is not an empty source network.");
 }
